The mail sub-type enum is the only way a festival or seasonal mail can be tagged, but its calendar coverage has gaps. Several common traditional lunar festivals have no entry: the Double Seventh, Dragon Raising Its Head, the Winter Clothing Day, the Lower Yuan Festival and Little New Year. None of the twenty-four solar terms can be tagged at all, so seasonal campaigns cannot say which day they belong to. The festival section also declares a value range that its own Chinese sub-section already falls outside. Add the missing days as new values, and correct the range notes.

MailSubType groups its members into numbered sections, and each section header gives a value range. The festival section is headed "(2)[FESTIVAL](10000~20000)". Its sub-sections follow a month-day code. January sits at [NewYear][10000], and so on up to Christmas. The Chinese block, however, is tagged [中国节日][20100] and holds values such as Festival_YuanXiao = 20115, Festival_DuanWu = 20505, Festival_ChongYang = 20909 and Festival_LaBa = 21208. All of these are larger than 20000. The header is therefore already wrong about its own contents. Anyone who reads the ranges to pick a free block for new members would be misled.

The Chinese values follow a clear pattern: 20000 plus lunar month times 100 plus lunar day. 20505 is the fifth day of the fifth month, 20909 the ninth of the ninth, and 21208 the eighth of the twelfth. The one exception is Festival_QingMing = 20400. It has no day part because Qingming is not fixed on the lunar calendar. It is a solar term. With that pattern in hand, the missing festivals have obvious codes. Dragon Raising Its Head (二月二) is 20202. Qixi (七月初七) is 20707. Hanyi (十月初一) is 21001. Xiayuan (十月十五) is 21015. Northern Little New Year (腊月廿三) is 21223. None of these collide with any value already in the block, and each falls between two existing members in value order. That lets me place each one where a reader scanning by date would look for it: after YuanXiao, after DuanWu, after ChongYang, and after LaBa.

For Little New Year I pick the northern date, the twenty-third, and say so in the summary. The southern custom keeps it a day later. Adding both would make readers guess which one applies, and a campaign that needs the southern date can still be added later at 21224 without a clash. Writing the region into the comment keeps the choice honest.

Solar terms are the bigger gap. They are the natural hook for seasonal mails such as the winter solstice, the beginning of spring, or Grain Rain. Today the only one that can be expressed is Qingming, and only because it doubles as a festival. Putting them inside the festival block does not work. The Gregorian month-day code cannot be used, because a term's date moves by a day or so from year to year. The lunar code cannot be used either, because terms are solar by definition. So they get their own top-level section, "(3)[SOLARTERM](30000~40000)", which continues the numbering of the existing sections. It also leaves 20000~29999 wholly to lunar festivals.

Inside the new section I use 30000 plus Gregorian month times 100 plus the term's position within that month. Every month holds exactly two terms, so the last part is always 01 or 02. 小寒 is 30101, 大寒 30102, 立春 30201, and so on until 冬至 at 31202. This keeps the "month in the hundreds digit" habit of the festival codes. The first two digits after the 3 tell the month at a glance. The position slot admits plainly that the exact day is not fixed. I considered a plain running index from 30001 to 30024. But it would throw away the month information that the rest of the enum keeps readable in its numbers, and it would break with the house style for no gain.

Member names follow the existing convention for Chinese days, a prefix plus pinyin in PascalCase, as in Festival_YuanXiao. So the terms become SolarTerm_LiChun, SolarTerm_DongZhi and so on. A SolarTerm_ prefix rather than Festival_ keeps the two kinds apart wherever someone scans the member list or autocompletes on the type name.

Qingming needs a decision. Both Festival_QingMing = 20400 and the new SolarTerm_QingMing = 30401 will exist. I keep both. The festival value may already be stored on mails and activities, so it cannot move or disappear. The solar-term list would look broken with a hole in April. So that nobody wonders which one to use, I extend the festival's summary to say that it is the festival entry and to point at the solar-term twin. Senders who mean the tomb-sweeping holiday keep using 20400, and purely seasonal content can use 30401.

The header fixes are documentation only, but they belong to the same change. Adding three more lunar festivals above 21000 and a whole 30000 block would make the stale "10000~20000" even more misleading. The festival header becomes "(10000~30000)". The Chinese sub-region tag gains "(农历月日)", so the encoding rule is written down where the numbers live. These are the region and comment lines only; no existing member changes name or value.

Compatibility is the main constraint. Mail exposes SubType as a virtual MailSubType property, and Activity carries a MailSubType field named mail. That almost certainly means the numbers are stored or sent over the wire. Every existing member therefore keeps its exact name and value. Nothing is renamed or renumbered, including the oddities I notice along the way. Only new members are added, and they take values that nothing uses today, so every existing caller still compiles and reads back the same numbers.

An example shows the visible effect. Today, an activity configured with the raw value 20707 casts to a MailSubType that has no name. ToString returns "20707", and Enum.IsDefined returns false. Any code that checks definedness before sending would probably reject it. After this change the same value reads back as Festival_QiXi and IsDefined is true. In the same way, 30401 goes from an unnamed number to SolarTerm_QingMing. The existing 20400 still reads as Festival_QingMing, exactly as before.

One edge case deserves a check outside this enum. Some code may classify sub-types by comparing against the old range, for example treating anything at or above 20000 as a Chinese festival. That code would now sweep the 30000 solar terms into the lunar bucket. I will look for such range checks before relying on the new values. If they exist, they probably need an upper bound of 30000 rather than an open end. Similarly, any switch over the enum that looks up mail templates by sub-type will simply not match the new members. That is the same fall-through an undefined value gets today, so nothing regresses, but templates will need to be authored before these days are usable.

A test should pin the numbering rules rather than single values. Every member between 20000 and 29999, except Festival_QingMing, should decode into a lunar month from 1 to 12 and a day from 1 to 30. Every member between 30000 and 39999 should decode into a month from 1 to 12 and a position of 1 or 2. Exactly two solar terms should exist per month, giving twenty-four in total, and all values in the enum should stay distinct. A second test should assert the old values literally, so that an accidental renumbering of stored members fails loudly.

The rest of the file is left alone, the Novice entry and the Gregorian months included. The point here is coverage of the calendar and an honest statement of the ranges, not a cleanup of naming. Mixing the two would make a change to a stored enum harder to review than it needs to be.

@@ -19,7 +19,7 @@
 
         #endregion
 
-        #region (2)[FESTIVAL](10000~20000)
+        #region (2)[FESTIVAL](10000~30000)
 
         #region [NewYear][10000]
 
@@ -140,7 +140,7 @@
 
         #endregion
 
-        #region [中国节日][20100]
+        #region [中国节日(农历月日)][20100]
 
         /// <summary>
         /// 春节
@@ -153,7 +153,12 @@
         Festival_YuanXiao = 20115,
 
         /// <summary>
-        /// 清明节
+        /// 龙抬头
+        /// </summary>
+        Festival_LongTaiTou = 20202,
+
+        /// <summary>
+        /// 清明节(按节日发放; 同名节气见 SolarTerm_QingMing)
         /// </summary>
         Festival_QingMing = 20400,
 
@@ -163,6 +168,11 @@
         Festival_DuanWu = 20505,
 
         /// <summary>
+        /// 七夕节
+        /// </summary>
+        Festival_QiXi = 20707,
+
+        /// <summary>
         /// 中元节
         /// </summary>
         Festival_ZhongYuan = 20715,
@@ -178,16 +188,155 @@
         Festival_ChongYang = 20909,
 
         /// <summary>
+        /// 寒衣节
+        /// </summary>
+        Festival_HanYi = 21001,
+
+        /// <summary>
+        /// 下元节
+        /// </summary>
+        Festival_XiaYuan = 21015,
+
+        /// <summary>
         /// 腊八节
         /// </summary>
         Festival_LaBa = 21208,
 
         /// <summary>
+        /// 小年(北方, 腊月廿三)
+        /// </summary>
+        Festival_XiaoNian = 21223,
+
+        /// <summary>
         /// 除夕
         /// </summary>
         Festival_ChuXi = 21230,
 
         #endregion
+
+        #endregion
+
+        #region (3)[SOLARTERM](30000~40000)
+
+        /// <summary>
+        /// 小寒
+        /// </summary>
+        SolarTerm_XiaoHan = 30101,
+
+        /// <summary>
+        /// 大寒
+        /// </summary>
+        SolarTerm_DaHan = 30102,
+
+        /// <summary>
+        /// 立春
+        /// </summary>
+        SolarTerm_LiChun = 30201,
+
+        /// <summary>
+        /// 雨水
+        /// </summary>
+        SolarTerm_YuShui = 30202,
+
+        /// <summary>
+        /// 惊蛰
+        /// </summary>
+        SolarTerm_JingZhe = 30301,
+
+        /// <summary>
+        /// 春分
+        /// </summary>
+        SolarTerm_ChunFen = 30302,
+
+        /// <summary>
+        /// 清明(节气)
+        /// </summary>
+        SolarTerm_QingMing = 30401,
+
+        /// <summary>
+        /// 谷雨
+        /// </summary>
+        SolarTerm_GuYu = 30402,
+
+        /// <summary>
+        /// 立夏
+        /// </summary>
+        SolarTerm_LiXia = 30501,
+
+        /// <summary>
+        /// 小满
+        /// </summary>
+        SolarTerm_XiaoMan = 30502,
+
+        /// <summary>
+        /// 芒种
+        /// </summary>
+        SolarTerm_MangZhong = 30601,
+
+        /// <summary>
+        /// 夏至
+        /// </summary>
+        SolarTerm_XiaZhi = 30602,
+
+        /// <summary>
+        /// 小暑
+        /// </summary>
+        SolarTerm_XiaoShu = 30701,
+
+        /// <summary>
+        /// 大暑
+        /// </summary>
+        SolarTerm_DaShu = 30702,
+
+        /// <summary>
+        /// 立秋
+        /// </summary>
+        SolarTerm_LiQiu = 30801,
+
+        /// <summary>
+        /// 处暑
+        /// </summary>
+        SolarTerm_ChuShu = 30802,
+
+        /// <summary>
+        /// 白露
+        /// </summary>
+        SolarTerm_BaiLu = 30901,
+
+        /// <summary>
+        /// 秋分
+        /// </summary>
+        SolarTerm_QiuFen = 30902,
+
+        /// <summary>
+        /// 寒露
+        /// </summary>
+        SolarTerm_HanLu = 31001,
+
+        /// <summary>
+        /// 霜降
+        /// </summary>
+        SolarTerm_ShuangJiang = 31002,
+
+        /// <summary>
+        /// 立冬
+        /// </summary>
+        SolarTerm_LiDong = 31101,
+
+        /// <summary>
+        /// 小雪
+        /// </summary>
+        SolarTerm_XiaoXue = 31102,
+
+        /// <summary>
+        /// 大雪
+        /// </summary>
+        SolarTerm_DaXue = 31201,
+
+        /// <summary>
+        /// 冬至
+        /// </summary>
+        SolarTerm_DongZhi = 31202,
 
         #endregion
     }
